The test level cuts the power and lets radiation and bad air at the player on one side of a line at x 115, but nothing it reports says where the player stands relative to that line. Whoever runs the level has to infer it from other readouts. Have the level report which side the player is on, roughly how far away the line is, and whether they are exposed, leaving existing readouts and the starting point unchanged.

The header comment gives the rule of this level: the script acts on the player west of x 115, and the level stands him 5 units short of that line. In code the number never appears. TestSpawn is a bare 110, and the link between the two exists only in prose. The trailer camera readout at the end of the level's setup reports the camera, its depth, whether the player is held still and the status bar, but not where he is against the line. Someone checking the script has to know 115 by heart and compare coordinates.

I want one more readout that does the comparison. Folding it into the trailer camera text would be possible, but that would change a string a test may already match, and the two matters are unrelated. So it becomes an entry of its own, added after the trailer camera one, which leaves the existing text and order alone. The line gets a named value, and TestSpawn is derived from it as 5 less. That still comes to 110, 2, 0, so anyone using the spawn gets the same point. The tests start this level through TestLevel, which keeps its name and value.

The side and the distance need different precision. The side decides whether the script harms the player, so it must come from the exact x. The distance is only orientation, and printing it raw would make the text change with every small step, so I round it to the nearest 5 units. Rounding alone would print 0 units near the line, which reads badly, so that case says "just west" or "just east" instead. With the player at x 110 the level says nothing about the line today; afterwards it reads "5 units west of x 115, exposed". At 117 it reads "just east of x 115, clear", because 2 units round to none while the side is still taken from the unrounded value.

Exactly on 115 I count as east and clear, following the comment's wording that the script acts west of the line. Whether the script's own comparison is strict there still has to be checked, though a walking player will hardly stop on that exact value. The word "exposed" likewise states what position implies under that rule; it does not read the script's state, so a suit or restored power would not alter it. The position comes from the PlayerManager, whose object also carries the Rigidbody the trailer camera readout asks about, so it should be the body that actually moves.

A test should pin the text at the spawn, then place the player at 114 and at 116 and expect "just west" with "exposed" and "just east" with "clear". That pair would catch a side computed from the rounded distance. A point further east, such as 127, should give 10 units. The header comment should mention the new readout too, since it lists what the level offers.

@@ -4,14 +4,18 @@
 
 // What the start registers for the developer's tools. The test level EmptyTest, which the scripts name but no menu
 // lists (run it by name): its script cuts the power and lets radiation and bad air at the player west of x 115, so
-// it stands him 5 units short of that line; there also the trailer camera (Shift+0), the debug settings, the culling
-// overlay and the prototype critter cube. The screenshot key of the main menu (F10). The test items that the debug key
-// of test mode (Shift+7) spawns by name.
+// it stands him 5 units short of that line, and a watch tells which side of it he is on; there also the trailer camera
+// (Shift+0), the debug settings, the culling overlay and the prototype critter cube. The screenshot key of the main
+// menu (F10). The test items that the debug key of test mode (Shift+7) spawns by name.
 public static class DeveloperObjects
 {
 	public const string TestLevel = "EmptyTest";
 
-	public static readonly Vector3 TestSpawn = new Vector3(110f, 2f, 0f);
+	// The line of the test level's script: west of this x it lets radiation and bad air at the player. The number is the
+	// script's own; it is repeated here for the spawn point and the watch, and changing it here does not move the line.
+	const float ExposureLineX = 115f;
+
+	public static readonly Vector3 TestSpawn = new Vector3(ExposureLineX - 5f, 2f, 0f);
 
 	// The items SpawnTestObjects asks for that no other part registers: blank items, suits and shoes of their kinds.
 	static readonly string[] TestItems = { "OldLabSuit2", "FoldedSuit1", "Shoe1Left", "Shoe1Right", "HackingDevice", "SebastianBionicArmKey1",
@@ -84,6 +88,19 @@
 				pm.GetPlayerGameCamera().depth, pm.GetComponent<Rigidbody>().isKinematic ? "held still" : "free",
 				pm.GetPlayerAttributes().GetHealthBarPanel().gameObject.activeSelf ? "shown" : "hidden");
 		});
+		Watch.Add("Exposure line", () => DescribeSide(WorldObjects.PlayerPart<PlayerManager>().transform.position.x));
+	}
+
+	// Where an x lies against the exposure line. The side is exact, since it decides whether the script harms the player;
+	// the distance is to the nearest 5 units, so that small steps do not change the text. The line itself counts as east.
+	static string DescribeSide(float x)
+	{
+		float past = x - ExposureLineX;
+		bool exposed = past < 0f;
+		string side = exposed ? "west" : "east";
+		int units = Mathf.RoundToInt(Mathf.Abs(past) / 5f) * 5;
+		string where = units == 0 ? "just " + side : units + " units " + side;
+		return string.Format("{0} of x {1:0}, {2}", where, ExposureLineX, exposed ? "exposed" : "clear");
 	}
 
 	// The prototype critter: a cube on the navigation mesh whose colour tells how it means to hunt the player (wary,
